The pause check compares the position of only the first visible enemy, so a paused round in which any other enemy keeps walking, or a new one turns up, still passes. While the game is paused the whole set of visible enemies should be verified to stand still.

The pause job confirms that the pause panel is up and that Time.timeScale is 0, reads the z of visible enemy 0, runs one more second and compares that same enemy's z again. Everything it says about the arena standing still therefore rests on index 0. An enemy that moved on a clock unaffected by the time scale, or one that came into sight during the pause, would go unnoticed as long as the first one held its place.

I want the comparison to cover every visible enemy at once. A small helper that reads the z of each one, in the manager's order, gives an array before and after the paused second, and comparing the arrays checks the positions and the count together. Looping over the enemies inside the job would also work, but it would need a separate count check and would bury the intent. Summing the depths would be shorter, yet two opposite movements could cancel out. The comparison stays exact, as it is today: with the time scale at 0 there should be no drift to tolerate.

Take two visible enemies at z 8 and 12, with the second sliding to 11.5 during the pause. The present comparison sees 8 and 8 and passes; the new one sees 8, 12 against 8, 11.5 and fails. If a third enemy appears while the first two hold still, the present check again passes, while arrays of length two and three are unequal. When all enemies stay put, both versions pass.

Two empty arrays would be equal and prove nothing, so the job has to insist that at least one enemy is in sight before it waits. The value z keeps its name and still holds the first enemy's depth, so anything further down the job that measures movement after resuming keeps its reference point. I leave that side alone: enemies may probably join or stop for their own reasons once play goes on, so demanding that each one moves would be a different and shakier claim.

@@ -23,6 +23,17 @@
 		for (int i = 0; i < enemies.GetNumCharacter_Visible(); ++i)
 			if (enemies.GetCharacter_Visible(i).GetAction_Pattern().GetActionPatternType() != eActionPatternType.eActionPattern_Die) n++;
 		return n;
+	}
+
+	// The z of every visible enemy, in the manager's order: two equal readings mean that none moved,
+	// came into sight or left it in between.
+	static float[] EnemyDepths()
+	{
+		EnemyManager enemies = AppInstance.Instance._EnemyManager;
+		float[] depths = new float[enemies.GetNumCharacter_Visible()];
+		for (int i = 0; i < depths.Length; ++i)
+			depths[i] = enemies.GetCharacter_Visible(i).GetPosition().z;
+		return depths;
 	}
 
 	static void StartGame()
@@ -191,9 +202,11 @@
 		Run(0.2f);
 		Assert.NotNull(Panels.GetScript<GUI_Pause>(eGUIPanel_OnlyOne.Pause));
 		Assert.Equal(0f, Time.timeScale);
-		float z = AppInstance.Instance._EnemyManager.GetCharacter_Visible(0).GetPosition().z;
-		Run(1);
-		Assert.Equal(z, AppInstance.Instance._EnemyManager.GetCharacter_Visible(0).GetPosition().z);
+		float[] depths = EnemyDepths();
+		Assert.NotEmpty(depths);
+		float z = depths[0];
+		Run(1);
+		Assert.Equal(depths, EnemyDepths());	// the whole arena stands still, not only the first enemy
 		Assert.StartsWith("tapped", Tap("Button_Play"));
 		Assert.Null(Panels.GetScript<GUI_Pause>(eGUIPanel_OnlyOne.Pause));
 		Assert.Equal(1f, Time.timeScale);
